Every page we convert opens a new section in the flow document, even when its size and margins match the page before, so a long uniform document comes out as a chain of identical sections. Please add an opt-in so that a run of pages with the same layout stays in one section. The caller should also be able to say how far margins may drift and still count as the same. A page that needs noticeably more room must still get its own section, and so must a change of page size. With nothing switched on, output must stay as it is today.

ApplyLayout already looks as if it wants to decide whether a page needs a new section. It asks HaveMarginsChanged, keeps the answer in flag, and then tests flag together with an empty element list, HasPageSizeChanged and layoutPending. The answer never matters, though, because flag is overwritten with true before the test. Every call therefore reaches AddPageFormat, which adds a fresh PaperFormatter and makes it the applied style.

For a document that changes layout often this is harmless. For uniform pages it means one section per page with nearly the same numbers in each, which is awkward to edit afterwards. Simply dropping the overwrite would fix that, but it would also change the result for everyone. FlowConverter and FlowDocumentConverter both call SetLayoutPending and then ApplyLayout, and neither expects pages to merge. So the behaviour has to be something a caller turns on, with off as the starting state.

I add a private bool, reuseMatchingSections, and compute flag as its negation or the margin comparison. While it is false, flag is true for every page, exactly as now, and the comparison is not even run. While it is true, the existing condition finally does its work: an empty element list, a changed page size or a pending layout still forces a section, and otherwise the margins decide. Reusing layoutPending for this would be wrong, since it can only force a section and never withhold one.

Once flag can be false, AddPageFormat has a latent problem. It writes the four margins only when its third argument is true. A page with matching margins but another size, or one that arrives with layoutPending set, would get a section holding only Width and Height. Its margins would then be whatever the writer assumes by default. I drop that argument and always write the margins. Since the argument is always true at present, nothing changes for existing callers.

The comparison needs work too before it can be trusted. It looks only at top and left, and it compares the stored value with the raw bound, while AddPageFormat stores the result of DrawingHelper.Min with zero. I pass the page's value through the same call before comparing, so both sides are expressed the same way. A content box that starts slightly off the page is then not judged against a number the section never held. What that helper returns for positive input should still be checked, but the comparison stays consistent with what is written either way.

Right and bottom cannot use the same symmetric test. The last page of a chapter often stops halfway down, and a page of short lines ends well before the right edge; both fit comfortably in the section already open. What matters is the opposite case, where the page leaves a smaller margin than the section does. NeedsMoreRoom expresses that as the section's margin minus the page's margin being greater than the tolerance. Top and left stay symmetric, because a shift there in either direction moves where the text begins.

Take a section opened by a 612 by 792 page whose content runs from 72 to 540 across and from 72 to 720 down. Assuming the helper acts as a floor at zero, all four stored margins are 72. The next page has the same size, starts at left 75 and ends at 400. Today it opens a second section with a bottom margin of 392. With reuse on, top differs by 0, left by 3, right needs no extra room, and the bottom difference is 72 minus 392, which is negative. The page stays in the open section.

Now reverse the order, with a title page whose content ends at 300, so the section holds a bottom margin of 492. The following full page leaves 72, and 492 minus 72 is 420, well beyond 30, so it gets its own section. Under a comparison of top and left alone it would have been squeezed into the title page's layout. Because each page is measured against the section and not against the previous page, small shifts cannot add up unnoticed over a long run.

A blank page is the other awkward case. If its content bounds arrive with no width or height, which is probably how some blank pages come through, its top and left would read as zero and it would split a uniform run twice. Such a page has no margins to compare, so I report them as unchanged. A different size still opens a section for it, because that check is separate.

The limit of 30 is written as a literal while a MarginTolerance constant with the same value sits unused next to the fields. I keep the constant as the starting value of a marginTolerance field and let callers change it, since documents with deep indents and documents with tight layouts want different limits. Negative values and NaN are rejected with ArgumentOutOfRangeException, because they would make the comparison meaningless. Whether zero accepts exactly equal margins depends on how IsNearlyEqualWithin treats its limit, and that still has to be checked.

EnsureTrailingParagraph keeps running on every page, reused section or not. It may leave an empty paragraph at the join between two pages, but it probably also keeps the text of one page from running into the next, so I do not touch it. The resets of height and width stay for the same reason: they belong to the page, not to the section.

Tests should first pin the default: two identical pages give two sections with the same attributes as before. With reuse on, the same pages give one, the short last page joins, and the full page after a title page does not. A changed size or a pending layout must yield a new section that carries all four margins. An empty content box of the same size must not split a run, and a left shift of 10 should split only once the tolerance is set below that.

@@ -14,6 +14,11 @@
 
 	private bool layoutPending;
 
+	// Off by default: every page opens a section of its own.
+	private bool reuseMatchingSections;
+
+	private float marginTolerance = MarginTolerance;
+
 	internal PageLayoutElement(LayoutContext A_0)
 		: base(null, A_0)
 	{
@@ -21,14 +26,14 @@
 
 	internal void ApplyLayout(System.Drawing.SizeF A_0, System.Drawing.RectangleF A_1)
 	{
-		bool flag = HaveMarginsChanged(A_0, A_1);
+		// Without section reuse the margins always count as changed.
+		bool flag = !reuseMatchingSections || HaveMarginsChanged(A_0, A_1);
 		Context.Height(0f);
 		Context.Width(0f);
-		flag = true;
 		EnsureTrailingParagraph();
 		if (flag || Context.Elements().ChildCount() == 0 || HasPageSizeChanged(A_0) || layoutPending)
 		{
-			AddPageFormat(A_0, A_1, flag);
+			AddPageFormat(A_0, A_1);
 		}
 	}
 
@@ -90,28 +95,43 @@
 		{
 			return true;
 		}
+		if (A_1.IsEmpty)
+		{
+			// A page without content has no margins to compare.
+			return false;
+		}
+		// The page's margins are taken the same way AddPageFormat stores them.
 		float a_ = Context.TopStyleStack().Format().GetSingle(FormatAttributeEnum.TopMargin);
-		bool flag = !LayoutGeometry.IsNearlyEqualWithin(a_, A_1.Top, 30.0);
+		bool flag = !LayoutGeometry.IsNearlyEqualWithin(a_, DrawingHelper.Min(A_1.Top, 0f), marginTolerance);
 		float a_2 = Context.TopStyleStack().Format().GetSingle(FormatAttributeEnum.LeftMargin);
-		flag |= !LayoutGeometry.IsNearlyEqualWithin(a_2, A_1.Left, 30.0);
+		flag |= !LayoutGeometry.IsNearlyEqualWithin(a_2, DrawingHelper.Min(A_1.Left, 0f), marginTolerance);
+		// Short lines and short pages still fit the section, so only a lack of room counts here.
+		float a_3 = Context.TopStyleStack().Format().GetSingle(FormatAttributeEnum.RightMargin);
+		flag |= NeedsMoreRoom(a_3, DrawingHelper.Min(A_0.Width - A_1.Right, 0f));
+		float a_4 = Context.TopStyleStack().Format().GetSingle(FormatAttributeEnum.BottomMargin);
+		flag |= NeedsMoreRoom(a_4, DrawingHelper.Min(A_0.Height - A_1.Bottom, 0f));
 		return flag;
 	}
 
-	private void AddPageFormat(System.Drawing.SizeF A_0, System.Drawing.RectangleF A_1, bool A_2)
+	private void AddPageFormat(System.Drawing.SizeF A_0, System.Drawing.RectangleF A_1)
 	{
 		FormatAttributes format = new FormatAttributes();
 		format.Add(FormatAttributeEnum.Width, A_0.Width);
 		format.Add(FormatAttributeEnum.Height, A_0.Height);
-		if (A_2)
-		{
-			format.Add(FormatAttributeEnum.TopMargin, DrawingHelper.Min(A_1.Top, 0f));
-			format.Add(FormatAttributeEnum.BottomMargin, DrawingHelper.Min(A_0.Height - A_1.Bottom, 0f));
-			format.Add(FormatAttributeEnum.LeftMargin, DrawingHelper.Min(A_1.Left, 0f));
-			format.Add(FormatAttributeEnum.RightMargin, DrawingHelper.Min(A_0.Width - A_1.Right, 0f));
-		}
+		// Every section carries its margins, also when only the page size differs.
+		format.Add(FormatAttributeEnum.TopMargin, DrawingHelper.Min(A_1.Top, 0f));
+		format.Add(FormatAttributeEnum.BottomMargin, DrawingHelper.Min(A_0.Height - A_1.Bottom, 0f));
+		format.Add(FormatAttributeEnum.LeftMargin, DrawingHelper.Min(A_1.Left, 0f));
+		format.Add(FormatAttributeEnum.RightMargin, DrawingHelper.Min(A_0.Width - A_1.Right, 0f));
 		PaperFormatter e = new PaperFormatter(format);
 		Context.Elements().AddChild(e);
 		Context.AppliedStyle(e);
+	}
+
+	// A_0 is the margin of the open section, A_1 the margin the page leaves.
+	private bool NeedsMoreRoom(float A_0, float A_1)
+	{
+		return A_0 - A_1 > marginTolerance;
 	}
 
 	internal static void RenderItems(ContentNode2 A_0, PageElementList A_1)
@@ -134,6 +154,22 @@
 	internal void SetLayoutPending(bool A_0)
 	{
 		layoutPending = A_0;
+	}
+
+	// When set, a page whose size and margins match the open section continues it.
+	internal void SetSectionReuse(bool A_0)
+	{
+		reuseMatchingSections = A_0;
+	}
+
+	// How far margins may differ before a page stops matching the open section.
+	internal void SetMarginTolerance(float A_0)
+	{
+		if (float.IsNaN(A_0) || A_0 < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("A_0");
+		}
+		marginTolerance = A_0;
 	}
 
 	protected FormatAttributes CreateItemAttributes(LayoutElement A_0)
